The score bar spells out its three stars by hand in every place that deals with them: looking up animators, resetting visuals when the bar is enabled, and awarding a star when the slider crosses a boundary. The three award passages are near copies that differ only in the number, star type and objects involved, so any change to how a star behaves has to be repeated without a slip. Describe each star once and let reset and award work from that description. Inspector fields, award order, sounds, animations, particles and onStarGet notifications must stay as they are.

The bar has three stars, and nothing in the code says what a star is. That knowledge is spread over six animator fields, six GetComponent calls in Awake, a run of enable, Play and SetActive calls in OnEnable, and three award passages in Update. To learn that the second star owns two icons and one particle object, I have to read all of those and match names such as _star2_1_Animator and starParticle2 by eye.

The award passages are the worst of it. Each tests SessionAssistant.main.stars against a number and the slider against a boundary, sets stars, plays StarScoreMilestone, invokes onStarGet, enables some animators, plays "Star Earned" on them and switches on a particle object. Only the number, the StarType, the boundary and the objects change. A tweak to the shared sequence has to be made three times, and a missed animator in one copy would compile without complaint.

OnEnable has the same weakness in another form. The comparisons with 1, 2, 2, 3, 3 and 3 restate which icons belong to which star, and that has to agree with the grouping in Update. If an icon were compared with the wrong number, it would rest as earned while its siblings were off, and nothing would tie the two places together to prevent it.

So I want one object per star, holding its type, the count it brings stars to, its boundary, its animators and its particle object. A private nested class fits, because no other code has a reason to know about it. I call it StarMilestone, after the sound name already used for the same event. Awake builds three of them, and both OnEnable and Update loop over that array.

The lighter alternative is a helper that takes all those values as arguments, with three calls left in Update. That would shorten the award code, but the grouping of icons would still be stated again in OnEnable and again in the lookups. I prefer to state it once. The opposite extreme, a serialized array replacing the public star fields, would read best in the Inspector but would drop the references that scenes and prefabs probably hold today. The public GameObject fields therefore keep their names and types, and Awake only reads them.

Order matters in the award sequence. A handler of onStarGet runs today after stars has been raised and after the sound is requested, but before the animators and particles are touched. The loop body keeps exactly that order: assign the count, call AudioAssistant.Shot with the same arguments, invoke onStarGet, then show the star. A handler that reads SessionAssistant.main.stars still finds the new value.

The order between stars matters too. The comment above the checks says they run in order and that one frame can award more than one star. The array is built lowest first and the loop evaluates its condition afresh for each entry, so stars and the slider value are read again every time, as the three separate conditions do. There is no early exit from the loop, since leaving after the first award would delay the next star by a frame.

Take an Inspector setup whose first two boundaries are 0.4 and 0.7, with stars at 0 and the slider at 0.75. Under the present lines the first condition holds, stars becomes 1 and onStarGet receives StarType.First; then the second holds, stars becomes 2 and StarType.Second follows; the third fails because 0.75 is below 1. Under the new loop the entries with counts 1 and 2 pass in the same order with the same calls, and the entry with boundary 1 fails. The sound is requested twice in both cases, and the first two particle objects end up active.

Now take enabling the bar with stars at 1. Today the comparison 1 < 1 is false, so the single first-star icon plays "Star Earned Resting", while 1 < 2 and 1 < 3 are true and the other five icons play "Star Off". All three particle objects are switched off. With the loop, the same comparison is made against the counts 1, 2 and 3, which yields the same state for each icon and the same inactive particles. The comparison is only written once.

Showing a star is nearly the same act in both places: enable each animator, play a state and set the particle object on or off. I put that in a Show method taking the state name and the particle flag. Today the animators are all enabled first and then all played, whereas Show enables and plays them one at a time. Each animator is still enabled before its own Play call, which is the only ordering that matters here, as none of these calls depends on a different animator.

There is one small shift in when things are read. The particle objects are taken from their public fields on each use today, and the new code takes them once in Awake. Code that swapped starParticle1 on a live bar would no longer be picked up. I accept that, because the animators and the boundaries are already fixed in Awake in the same way, so a swapped icon is ignored today as well. These fields are most likely only filled in from the Inspector, though a quick search for assignments elsewhere is worth doing.

The constructor takes the icons as a trailing params array, which lets the first star pass one object and the third pass three without any padding. It looks up each Animator where the lookups in Awake happen now, so an unassigned icon still fails at that moment and not later. I also rely on stars being an int, which is probably so given that it is set from and compared with whole numbers. The array has to be built after thirdSliderRatio is set, and its place in Awake guarantees that.

The comment explaining that the third star needs a completely full bar sits beside the third condition today. That condition disappears into the loop, so the remark moves to where the third entry is built, next to the boundary it describes. The summary at the top of the file remains correct, and gains a sentence saying where a star's description lives, because that is the first thing someone changing a star will look for.

A play mode test should pin down the behaviour I am promising not to alter. Enabling the bar with stars at 0, 1, 2 and 3 should leave the right icons off or resting and every particle object inactive. Starting from no stars with a slider value past two boundaries, one Update should call onStarGet with First and then Second, and leave stars at 2. A further Update at the same slider value should award nothing, and a value just short of 1 should not bring the third star.

@@ -6,6 +6,7 @@
  * SessionAssistant.main.stars, plays a sound, invokes onStarGet and plays the star animations.
  * OnEnable resets the slider and the star visuals from the stars already earned. Stars follow the
  * eased slider and not the raw score, so they appear slightly after the score reaches a threshold.
+ * Awake describes each star once, as a StarMilestone, and both OnEnable and Update work from those.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,44 @@
 [RequireComponent(typeof(Slider))]
 public class ScoreBar : MonoBehaviour
 {
+	/// <summary>
+	/// One star of the bar: where it is awarded, what it counts for and the objects that show it.
+	/// </summary>
+	private class StarMilestone
+	{
+		public readonly StarType type;
+		// Value of SessionAssistant.main.stars once this star is earned.
+		public readonly int count;
+		// Slider value at which the star is awarded.
+		public readonly float boundary;
+
+		private readonly Animator[] animators;
+		private readonly GameObject particle;
+
+		public StarMilestone(StarType type, int count, float boundary, GameObject particle, params GameObject[] icons)
+		{
+			this.type = type;
+			this.count = count;
+			this.boundary = boundary;
+			this.particle = particle;
+			this.animators = new Animator[icons.Length];
+			for (int i = 0; i < icons.Length; i++)
+			{
+				this.animators[i] = icons[i].GetComponent<Animator>();
+			}
+		}
+
+		public void Show(string state, bool withParticle)
+		{
+			foreach (Animator animator in this.animators)
+			{
+				animator.enabled = true;
+				animator.Play(state);
+			}
+			this.particle.SetActive(withParticle);
+		}
+	}
+
 	public float firstSectionRatio;
 
 	public float secondSectionRatio;
@@ -49,12 +88,8 @@
 	private float st2;
 	private float st3;
 
-	private Animator _star1_1_Animator;
-	private Animator _star2_1_Animator;
-	private Animator _star2_2_Animator;
-	private Animator _star3_1_Animator;
-	private Animator _star3_2_Animator;
-	private Animator _star3_3_Animator;
+	// Lowest star first, because Update awards them in this order.
+	private StarMilestone[] milestones;
 
 	private void Awake()
 	{
@@ -65,12 +100,13 @@
 		this.secondSliderRatio = this.firstSectionRatio + this.secondSectionRatio;
 		this.thirdSliderRatio = 1f;
 		
-		_star1_1_Animator = star1_1.GetComponent<Animator>();
-		_star2_1_Animator = star2_1.GetComponent<Animator>();
-		_star2_2_Animator = star2_2.GetComponent<Animator>();
-		_star3_1_Animator = star3_1.GetComponent<Animator>();
-		_star3_2_Animator = star3_2.GetComponent<Animator>();
-		_star3_3_Animator = star3_3.GetComponent<Animator>();
+		this.milestones = new StarMilestone[]
+		{
+			new StarMilestone(StarType.First, 1, this.firstSliderRatio, starParticle1, star1_1),
+			new StarMilestone(StarType.Second, 2, this.secondSliderRatio, starParticle2, star2_1, star2_2),
+			// thirdSliderRatio is 1, so the third star needs a completely full bar.
+			new StarMilestone(StarType.Third, 3, this.thirdSliderRatio, starParticle3, star3_1, star3_2, star3_3)
+		};
 		
 	}
 
@@ -83,24 +119,11 @@
 		this.st2 = LevelProfile.Main.secondStarScore;
 		this.st3 = LevelProfile.Main.thirdStarScore;
 		
-		_star1_1_Animator.enabled = true;
-		_star2_1_Animator.enabled = true;
-		_star2_2_Animator.enabled = true;		
-		_star3_1_Animator.enabled = true;
-		_star3_2_Animator.enabled = true;
-		_star3_3_Animator.enabled = true;
-		
 		// Stars already earned show as resting; the others show as off.
-		_star1_1_Animator.Play(SessionAssistant.main.stars < 1 ? "Star Off" :  "Star Earned Resting");
-		_star2_1_Animator.Play(SessionAssistant.main.stars < 2 ? "Star Off" :  "Star Earned Resting");
-		_star2_2_Animator.Play(SessionAssistant.main.stars < 2 ? "Star Off" :  "Star Earned Resting");
-		_star3_1_Animator.Play(SessionAssistant.main.stars < 3 ? "Star Off" :  "Star Earned Resting");
-		_star3_2_Animator.Play(SessionAssistant.main.stars < 3 ? "Star Off" :  "Star Earned Resting");
-		_star3_3_Animator.Play(SessionAssistant.main.stars < 3 ? "Star Off" :  "Star Earned Resting");
-
-		starParticle1.SetActive(false);
-		starParticle2.SetActive(false);
-		starParticle3.SetActive(false);
+		foreach (StarMilestone milestone in this.milestones)
+		{
+			milestone.Show(SessionAssistant.main.stars < milestone.count ? "Star Off" : "Star Earned Resting", false);
+		}
 		
 		// The slider restarts empty, and stars already counted are not awarded again because stars
 		// is already high enough.
@@ -137,46 +160,17 @@
 		this.UpdateFastSliderPercent(this.slider.value);
 		// Checks run in order and each one sets stars to its own count, so one frame can award
 		// more than one star.
-		if (SessionAssistant.main.stars < 1 && this.slider.value >= this.firstSliderRatio)
+		foreach (StarMilestone milestone in this.milestones)
 		{
-			SessionAssistant.main.stars = 1;
-			AudioAssistant.Shot("StarScoreMilestone", 1f, 0, -1);
+			if (SessionAssistant.main.stars < milestone.count && this.slider.value >= milestone.boundary)
+			{
+				SessionAssistant.main.stars = milestone.count;
+				AudioAssistant.Shot("StarScoreMilestone", 1f, 0, -1);
 
-			onStarGet(StarType.First);
+				onStarGet(milestone.type);
 
-			_star1_1_Animator.enabled = true;
-			_star1_1_Animator.Play("Star Earned");
-			starParticle1.SetActive(true);
-		}
-		if (SessionAssistant.main.stars < 2 && this.slider.value >= this.secondSliderRatio)
-		{
-			SessionAssistant.main.stars = 2;
-			AudioAssistant.Shot("StarScoreMilestone", 1f, 0, -1);
-
-			onStarGet(StarType.Second);
-
-			_star2_1_Animator.enabled = true;	
-			_star2_2_Animator.enabled = true;				
-			_star2_1_Animator.Play("Star Earned");
-			_star2_2_Animator.Play("Star Earned");
-			starParticle2.SetActive(true);
-		}
-		// thirdSliderRatio is 1, so the third star needs a completely full bar.
-		if (SessionAssistant.main.stars < 3 && this.slider.value >= this.thirdSliderRatio)
-		{
-			SessionAssistant.main.stars = 3;
-			AudioAssistant.Shot("StarScoreMilestone", 1f, 0, -1);
-			
-			onStarGet(StarType.Third);
-			
-			_star3_1_Animator.enabled = true;	
-			_star3_2_Animator.enabled = true;				
-			_star3_3_Animator.enabled = true;	
-			
-			_star3_1_Animator.Play("Star Earned");
-			_star3_2_Animator.Play("Star Earned");
-			_star3_3_Animator.Play("Star Earned");
-			starParticle3.SetActive(true);
+				milestone.Show("Star Earned", true);
+			}
 		}
 	}
 
